The element results form model is tied for life to the element IDs and label it was constructed with. Its results list is built once, on first read, and kept until disposal, so a user who wants results for other elements has to close the form and open another. Let an open form model be moved to a different set of elements under a new label, so that the list, the label and the report all follow together. Whoever displays the list must be able to learn of the switch, and a switch that fails while building the new list must leave the form as it was.

The model takes its element IDs, its report interaction and its label through the constructor and offers no public way to give it others. The first read of ElementResultsList builds an ElementResultsListViewEditorModel from the IDs, and the null check then returns that same object on every later read. The only event that ends its life today is disposal of the whole form model.

That suits a form opened for one look at one selection, but it is awkward for a form left open beside a drawing. To look at a second group of elements, the caller has to build a second form model and a second window. The file already holds everything a switch needs: the IDs, the label, the report interaction and the recipe for the list. What is missing is an operation that moves them together.

A plain setter for the IDs would be the smallest step, but it would be wrong here. The cached list would still show the old elements while PrintPreview, which hands ElementIds to the report interaction, would already report on the new ones. The label would be a third thing to remember. So I want one method, ChangeElementSet, that takes both the IDs and the label and replaces the list in the same step.

The list is normally built lazily, and the easy version of the switch would dispose it, null the field and let the next read rebuild it. The trouble is the failure case. Building needs the current project to be an IDomainProject; otherwise Project is null and the Manager lookup throws a NullReferenceException. With the easy version that exception would arrive after the old list was gone and the IDs had moved on. So when a list already exists, I build its replacement first and assign the fields only once that has succeeded.

When no list has been read yet, there is nothing to replace, and I keep the lazy behaviour: the IDs and label change, the field stays null, and the first read builds for the new set. This also means that switching before the form has shown anything does not touch the project at all.

Two places now need to construct the list, so the constructor call moves into a private CreateElementResultsList that takes the IDs as a parameter. The parameter matters, because during a switch the list has to be built for the incoming IDs while ElementIds still stands for the old ones. The getter passes ElementIds and ends up with the same four arguments as today. The comment about the IDomainProject requirement moves along with the call, since it now describes both routes.

The view has to hear about the switch. The form assigns ElementResultsList to its list control's ListViewModel, and that control has no reason to look again by itself. I add a plain EventHandler event, ElementSetChanged, raised once the new IDs, label and list are in place, so a handler that reads ElementResultsList gets the replacement and one that reads Label should get the new text. The form does not subscribe yet. Until it does, nothing should call the new method on a model whose list is bound, and wiring that up is a separate step in the form.

Order matters for the old list as well. If it were disposed before the event, the control would briefly be bound to a disposed model, and whatever it does while being rebound could fail. So the old list is disposed after the handlers have run, inside a finally block, so that a throwing handler does not leak it. In that last case the switch itself stands and the handler's exception reaches the caller. For a short time two list models exist side by side; that is probably harmless, but it is worth checking that ElementResultsListViewEditorModel claims nothing exclusive when it is constructed.

Take a model constructed for a collection A with the label "Beams", whose list has been read. Under the present lines every read returns the list for A, and a preview passes A, until the model is disposed. Under the new lines, ChangeElementSet(B, "Columns") builds a list for B, stores B, "Columns" and that list, raises the event and then disposes the list for A. A following PrintPreview passes B. If the current project is not an IDomainProject at that moment, the call throws before any field is assigned, and the model still holds A, "Beams" and the original, undisposed list.

I do not skip the work when the caller passes the same collection again. The collection's contents may have changed since the list was built, and so may the results behind it, so rebuilding is the more useful answer and doubles as a refresh. The comment on the method says so, because someone might otherwise expect a shortcut.

Disposal changes only slightly: the event is set to null before base.Dispose, so a closed form model does not keep its subscribers reachable. The existing rule that a later read builds a fresh list still holds, and I extend its comment to mention the subscribers. The header comment also needs correcting, because the list can now be disposed earlier than the form. The constructor signature stays as it is, so the drawing control code that creates the model compiles unchanged, and so do the form's calls to Print and PrintPreview.

Tests should pin a few things down. After a switch with a list already read, ElementResultsList returns a different object, Label returns the new text and the fake report interaction receives the new collection. Inside the event handler the new list is already available and the old one is not yet disposed; after the call it is. A switch before the first read builds nothing until the list is asked for. With a project of the wrong kind, the switch throws, no event is raised, and the former list, label and IDs are all still in place.

@@ -1,9 +1,12 @@
 /*
  * Backs a form that lists results for a caller-supplied set of element IDs and prints or previews
  * them through a caller-supplied IReportInteraction, under a caller-supplied label. The results
- * list model is created on the first read of ElementResultsList and disposed along with the form.
+ * list model is created on the first read of ElementResultsList and disposed along with the form,
+ * or earlier when ChangeElementSet replaces it. The element IDs and the label given to the
+ * constructor are the starting ones: ChangeElementSet moves an open form to another set.
  * Project and Manager are resolved from the application's current project each time they are read.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.EditorModel;
 using Syrofen.Support.Support;
@@ -17,6 +20,13 @@
         private IReportInteraction m_reportInteraction;
         private string m_stringLabel;
 
+        /// <summary>
+        /// Raised by ChangeElementSet once the new elements, label and list are in place. A view
+        /// bound to the former list has to read ElementResultsList again in its handler, because
+        /// the former list is disposed as soon as all handlers have run.
+        /// </summary>
+        public event EventHandler ElementSetChanged;
+
         public ElementResultsEditorFormModel(IApplicationModel aapplicationModel, HmIDCollection elementIds, IReportInteraction reportInteraction, string label) 
             : base("ElementResultsEditorFormModel", aapplicationModel)
         {
@@ -27,7 +37,7 @@
 
         /// <summary>
         /// After disposal the field is null, so a later read of ElementResultsList builds a fresh
-        /// list model.
+        /// list model. The subscribers of ElementSetChanged are released as well.
         /// </summary>
         public override void Dispose()
         {
@@ -36,7 +46,46 @@
                 m_listViewElementResults.Dispose();
             }
             m_listViewElementResults = null; 
+            ElementSetChanged = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the form to another set of elements under another label. The list, the label and
+        /// the report all follow. Passing the current collection again is allowed and rebuilds the
+        /// list from its present contents.
+        /// </summary>
+        public void ChangeElementSet(HmIDCollection elementIds, string label)
+        {
+            ElementResultsListViewEditorModel previousList = m_listViewElementResults;
+            ElementResultsListViewEditorModel replacementList = null;
+            if (previousList != null)
+            {
+                // Built before anything is switched, so that a failure leaves the form as it was.
+                // A list that was never read stays unbuilt until the first read.
+                replacementList = CreateElementResultsList(elementIds);
+            }
+
+            m_elementIds = elementIds;
+            m_stringLabel = label;
+            m_listViewElementResults = replacementList;
+
+            try
+            {
+                EventHandler handler = ElementSetChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Disposed last: views stay bound to the former list until their handler has run.
+                if (previousList != null)
+                {
+                    previousList.Dispose();
+                }
+            }
         }
 
         public void PrintPreview()
@@ -55,9 +104,7 @@
             {
                 if (m_listViewElementResults == null)
                 {
-                    // Requires the current project to be an IDomainProject: otherwise Project is
-                    // null and the Manager lookup throws NullReferenceException.
-                    m_listViewElementResults = new ElementResultsListViewEditorModel(ElementIds, Manager, CurrentNumericPresentationManager, Project);
+                    m_listViewElementResults = CreateElementResultsList(ElementIds);
                 }
 
                 return m_listViewElementResults;
@@ -97,6 +144,13 @@
             }
         }
 
+        private ElementResultsListViewEditorModel CreateElementResultsList(HmIDCollection elementIds)
+        {
+            // Requires the current project to be an IDomainProject: otherwise Project is
+            // null and the Manager lookup throws NullReferenceException.
+            return new ElementResultsListViewEditorModel(elementIds, Manager, CurrentNumericPresentationManager, Project);
+        }
+
         private HmIDCollection ElementIds
         {
             get
